The change-series tests cover one run over a file that has CertSerial lines. Nothing checks that a PodpisM.ini without any CertSerial line comes through unchanged. Nothing checks that clicking change again on the same form gives the same file. Both cases need coverage.

ChangeRewritesEveryCertSerialLine writes a file with two lines that mention CertSerial, the key line and the commented ";CertSerial old". It then checks that both become "CertSerial=40E5 D6CF F65A 1803 0015 3DE9" while "[Podpis]" and "Name=x" are kept, each line ending in "\r\n". That shows the button rewrites whole lines that mention the key and writes the other lines back as they were. It does not show what happens when no line mentions the key. It also runs the change only once per form, so repeating the click on an already updated file is never exercised.

I want one more test that covers both. The first step runs the change on "[Podpis]\r\nName=x\r\n" and expects the completion message "Обновление завершено." and the same text back, since no line qualifies. The second step appends "CertSerial=1\r\n" and clicks twice on the same form. Each click should give "[Podpis]\r\nName=x\r\nCertSerial=40E5 D6CF F65A 1803 0015 3DE9\r\n". The first click replaces "CertSerial=1". The second finds the new serial line and writes the same text again. This also shows the form keeps working after a first successful update, which the other tests never do because none of them clicks again after a successful update. The no-match expectation follows from how kept lines behave in the existing test. It is probably how the program treats such a file, but it rests on that inference.

Setting the path box and clicking button2 now appears in both change tests, and the new test does it three times. I add a small helper next to NewFolder that puts a folder into PathTextBox and returns the message from Click. I leave the existing tests as they are rather than rewriting them around the helper, so no current check changes. The helper is built only from Field and Click, which the file already defines, so no new import is needed.

Edge cases are the file as it first stands without any key line and a second pass over an already updated file. The serial text and the message are copied from the existing test so the new expectations match what is already pinned.

@@ -20,6 +20,12 @@
 		// A new empty folder, with the backslash that the program puts after a folder.
 		private static string NewFolder() {
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName + "\\";
+		}
+
+		// Puts the folder in the path box of the form, clicks the change button and returns the message shown.
+		private static string Change(ChangeSeries form, string folder) {
+			((TextBox)Field(form, "PathTextBox")).Text = folder;
+			return Click(form, "button2");
 		}
 
 		// Clicks a button of the form, accepts the dialog it opens and returns the message shown, if any.
@@ -85,6 +91,21 @@
 		}
 
 		[Fact]
+		public void ChangeKeepsAFileWithoutCertSerialAndCanBeRepeated() {
+			string folder = NewFolder();
+			File.WriteAllText(folder + "PodpisM.ini", "[Podpis]\r\nName=x\r\n");
+			ChangeSeries form = Shown();
+			Assert.Equal("Обновление завершено.", Change(form, folder));
+			Assert.Equal("[Podpis]\r\nName=x\r\n", File.ReadAllText(folder + "PodpisM.ini"));
+			File.AppendAllText(folder + "PodpisM.ini", "CertSerial=1\r\n");
+			string expected = "[Podpis]\r\nName=x\r\nCertSerial=40E5 D6CF F65A 1803 0015 3DE9\r\n";
+			for (int i = 0; i < 2; i++) {
+				Assert.Equal("Обновление завершено.", Change(form, folder));
+				Assert.Equal(expected, File.ReadAllText(folder + "PodpisM.ini"));
+			}
+		}
+
+		[Fact]
 		public void ChangeReportsAMissingFileOrAFailedWrite() {
 			string folder = NewFolder();
 			ChangeSeries form = Shown();
